A column info object reports the outcome of re-reading the schema through three separate booleans: new, no longer present, and data type changed. Code that wants to know whether a column was affected at all, or in which ways, has to test each one itself, and code that wants a clean state must reset each one itself. Forgetting one is easy and goes unnoticed. Callers should be able to get the whole result as a single value that keeps combinations intact, and clear it in one step. The existing properties and every current implementation must keep working unchanged.

The interface describes the result of a schema re-read with SchemaRefreshNewColumn, SchemaRefreshRemovedColumn and SchemaRefreshDataTypeChanged. Each is a plain bool with a getter and a setter, and nothing ties them together. The question a caller most likely has, namely whether this column differs from what we knew before, has no direct answer. It has to be composed from three reads, and the list of three has to be known and repeated wherever the question comes up.

Resetting has the same shape. To bring a column back to an unaffected state, a caller assigns false three times. If one assignment is missed, the column keeps carrying a stale mark from an earlier re-read, and nothing in the interface helps to notice that. I want one place that knows which flags belong to the schema refresh, for reading as well as for clearing.

The obvious move would be a new member on IDataColumnInfo itself. I decide against it, because DataColumnInfo implements this interface and IDataCompositeKeyColumnInfo extends it, so any new member forces every implementing class to follow before the program compiles again. A default implementation inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume here. The three properties already carry all the information, so nothing has to be stored in the implementations either.

Extension methods fit better. They work purely on the public properties, apply to every implementation including composite keys, and leave the contract as it is. The language level is no concern, since the System.Linq import already presupposes a compiler that knows them. Placing the static class in the same namespace as the interface means that code which already imports that namespace to use the interface can call the methods without anything further.

For the value itself I choose a flags enum, ColumnSchemaRefreshChanges, and not a plain enum with one state per column. The three properties can be set separately, and the interface states no rule that excludes combinations. A plain enum would need an order of precedence, and whichever I picked would hide information in the mixed cases. With None as 0 and the others as 1, 2 and 4, every combination of the three booleans maps to its own value, and a simple comparison with None answers whether anything happened at all.

Take a column with SchemaRefreshNewColumn true, SchemaRefreshRemovedColumn false and SchemaRefreshDataTypeChanged true. Today a caller gets three booleans, and one that only looks at the first never learns about the type change. With GetSchemaRefreshChanges the same column yields NewColumn combined with DataTypeChanged, numerically 5. A column with all three at false yields None. After ClearSchemaRefreshChanges on the first column, all three properties should read false and the combined value is None, assuming the setters simply store what they are given, which is probably the case.

Clearing only touches the three marks. It does not take a removed column out of any list and does not restore an earlier data type; the documentation of the method speaks of resetting flags for that reason. Whoever wants to drop removed columns has to do that before clearing, because afterwards the mark that identifies them is gone. I keep the method free of conditions: it assigns false whether or not a flag is set, so calling it twice leaves the same state as calling it once.

I do not add a counterpart that writes an arbitrary combination back. The code that re-reads the schema probably sets each mark at the point where it discovers the fact, and the individual setters suit that well. The enum is likewise not meant for storage: it is computed on each call, so nothing about serialized column infos is involved, and the booleans remain the single source of truth. A null reference fails on the first property access, just as reading the property directly does.

The two new type names share the namespace with the rest of the data layer, so I still have to check that neither is already taken there. The three properties each get a short remark naming the enum value that represents them. That way somebody who finds a single flag is led to the combined view, and somebody who later introduces a fourth schema refresh flag sees that the enum and both methods want to follow.

A test should run through all eight combinations of the three booleans and compare the result with the expected enum value, since that pins down both the mapping and the absence of any precedence. A second one should set all three, clear, and check each property as well as the combined value. It is worth running both against a composite key column too, because its class may implement the setters in its own way.

@@ -4,6 +4,33 @@
 
 namespace PellaRa.DataLayer
 {
+    /// <summary>
+    /// Describes how a column was affected by re-reading the schema. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ColumnSchemaRefreshChanges
+    {
+        /// <summary>
+        /// None of the schema refresh flags is set.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The column was new in re-reading the schema.
+        /// </summary>
+        NewColumn = 1,
+
+        /// <summary>
+        /// The column was no more in the schema.
+        /// </summary>
+        RemovedColumn = 2,
+
+        /// <summary>
+        /// The column's data type changed.
+        /// </summary>
+        DataTypeChanged = 4
+    }
+
     /// <summary>
     /// Interface definition for a data column info object.
     /// </summary>
@@ -110,16 +137,19 @@
         /// <summary>
         /// Gets or sets a value indicating if the column was new in re-reading the schema
         /// </summary>
+        /// <remarks>Combined view: <see cref="ColumnSchemaRefreshChanges.NewColumn"/></remarks>
         bool SchemaRefreshNewColumn { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the column was no more in the scheme re-reading
         /// </summary>
+        /// <remarks>Combined view: <see cref="ColumnSchemaRefreshChanges.RemovedColumn"/></remarks>
         bool SchemaRefreshRemovedColumn { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating if the column's data type changed in re-reading the schema
         /// </summary>
+        /// <remarks>Combined view: <see cref="ColumnSchemaRefreshChanges.DataTypeChanged"/></remarks>
         bool SchemaRefreshDataTypeChanged { get; set; }
 
         /// <summary>
@@ -133,4 +163,40 @@
         /// <returns>The cloned object</returns>
         IDataColumnInfo Clone();
     }
+
+    /// <summary>
+    /// Combined access to the schema refresh flags of a data column info object.
+    /// </summary>
+    public static class DataColumnInfoSchemaRefresh
+    {
+        /// <summary>
+        /// Returns all schema refresh flags of the column as a single value.
+        /// </summary>
+        /// <param name="_dataColumnInfo">The column info.</param>
+        /// <returns>The combined changes, None if no flag is set</returns>
+        public static ColumnSchemaRefreshChanges GetSchemaRefreshChanges(this IDataColumnInfo _dataColumnInfo)
+        {
+            ColumnSchemaRefreshChanges changes = ColumnSchemaRefreshChanges.None;
+
+            if (_dataColumnInfo.SchemaRefreshNewColumn)
+                changes |= ColumnSchemaRefreshChanges.NewColumn;
+            if (_dataColumnInfo.SchemaRefreshRemovedColumn)
+                changes |= ColumnSchemaRefreshChanges.RemovedColumn;
+            if (_dataColumnInfo.SchemaRefreshDataTypeChanged)
+                changes |= ColumnSchemaRefreshChanges.DataTypeChanged;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Resets all schema refresh flags of the column.
+        /// </summary>
+        /// <param name="_dataColumnInfo">The column info.</param>
+        public static void ClearSchemaRefreshChanges(this IDataColumnInfo _dataColumnInfo)
+        {
+            _dataColumnInfo.SchemaRefreshNewColumn = false;
+            _dataColumnInfo.SchemaRefreshRemovedColumn = false;
+            _dataColumnInfo.SchemaRefreshDataTypeChanged = false;
+        }
+    }
 }
